The page builder only produces the opening and closing HTML. Whatever goes between them has to be written by hand as raw markup, so a value containing "<" or "&" breaks the page or silently disappears, and multi-line text collapses onto one line. The builder should also produce a body row in the header's two-cell layout, with the text safely escaped and line breaks kept.

Today HtmlPageBuilder has two methods. BuildHtmlHeader ends inside an open TABLE, right after a row of two TD cells holding the images. BuildHtmlFooter only closes elements. Its comment says the two strings bracket any markup placed between them. The print form creates a builder, takes the header as the start of the page and appends the footer at the end, so it probably builds every row in between itself. The builder offers no help with the part that actually carries data. Each caller has to repeat the TR/TD layout and remember to escape text. A recipe line such as "Salt & pepper" or a note like "<optional>" would go into the page unescaped. The browser would then read "<optional>" as an unknown tag and drop it.

I want a public method that returns one row in the same shape as the image row. That shape is an opening TR with ALIGN="center", two TD cells, and the same AppendLine style, so the result slots into the table the header leaves open. Each cell's text passes through a small private helper. The helper HTML-encodes the text with WebUtility.HtmlEncode from System.Net, which is part of the base framework and needs no System.Web reference. It then normalises CRLF and lone CR to LF and turns each LF into a BR tag. Encoding happens before the BR tags go in, so the BR tags are not escaped themselves. I considered a title or a generic "append raw markup" option instead. Neither solves the escaping problem, and raw markup is exactly what callers can already produce badly.

Null needs a deliberate answer. The TextOption properties in PrintSettings carry DefaultValue("") but actually start as null, so a caller that passes one straight in would otherwise hit a null reference in Replace. The helper returns an empty string for null or empty input, and the cell is simply empty. The method keeps no state, which matches the class comment that every call builds a fresh string. BuildHtmlHeader and BuildHtmlFooter stay untouched, so existing callers get the same strings as before. The only other change is the new using for System.Net.

Here is an example. BuildHtmlRow("Salt & pepper", "1 tsp\n<optional>") gives a row whose first cell holds "Salt &amp; pepper" and whose second cell holds "1 tsp<BR>&lt;optional&gt;". Written by hand without escaping, the same values would show "Salt & pepper" only by luck and lose "<optional>" entirely. A call with (null, "x") gives an empty first cell rather than throwing.

A test should pin down several things. The row starts with the same TR/TD opening as the header's image row and ends with the closing cell and row tags. The characters <, > and & are encoded. Both "\r\n" and "\n" become exactly one BR each, and a lone "\r" also becomes one. A null or empty argument produces an empty cell. A further check is that header, one row and footer concatenated give the row inside the second table.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using System.Text;
+using System.Net;
 using System.Resources;
 using System.ComponentModel;
 
@@ -163,5 +164,33 @@
             html.AppendLine("</HTML>");
             return html.ToString();
         }
+        /// <summary>
+        /// Returns one table row with two cells in the same layout as the image row of
+        /// BuildHtmlHeader, for writing between the header and the footer. Both texts are
+        /// HTML-encoded and their line breaks become BR tags; null is written as an empty cell.
+        /// </summary>
+        public string BuildHtmlRow(string leftText, string rightText)
+        {
+            StringBuilder html = new StringBuilder();
+            html.AppendLine("<TR ALIGN=\"center\"><TD>");
+            html.AppendLine(EncodeCellText(leftText));
+            html.AppendLine("</TD><TD>");
+            html.AppendLine(EncodeCellText(rightText));
+            html.AppendLine("</TD></TR>");
+            return html.ToString();
+        }
+        /// <summary>
+        /// HTML-encodes the text and turns each line break (CRLF, CR or LF) into a BR tag.
+        /// </summary>
+        private static string EncodeCellText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            string encoded = WebUtility.HtmlEncode(text);
+            encoded = encoded.Replace("\r\n", "\n").Replace("\r", "\n");
+            return encoded.Replace("\n", "<BR>");
+        }
     }
 }
